A density chart can come out blank with nothing to explain it. If no sample lands in the binning window, the normalised grid silently becomes NaN in every cell. A histogram request after an axis shift with no grid also quietly returns the caller's array unchanged. Both should leave a diagnostic trace.

When IsFirstDrawFinished is false, AdjustPointsInDrawing counts samples into a grid and then divides every cell by the largest count, max. The comment above the scaling loop already admits the weak spot: if no sample was counted, max stays 0 and every cell becomes NaN (0/0). Nothing reports this. The chart just shows nothing, and CurrentHistogramGrid, which getHistogramGrid hands out, is full of NaN. The bounds check in the binning loop is strict (minX < xNow && xNow < maxX), so this is easy to reach. Take two samples at x 0 and x 10, binned over their own extent 0..10. Today both are skipped, max is 0 and the grid is NaN throughout, with no trace. After the change the same input still gives the NaN grid, but it also writes a warning: no samples of 2 fell inside x (0, 10), together with the y window, the graph Title and the curve name.

The second gap is in getHistogramGrid. On the shift branch it only copies CurrentHistogramGrid when that is non-null. Otherwise the caller silently keeps whatever array it passed in, which makes an unexpected histogram hard to trace back. I want a warning there too, giving the Title and the xAxisShift value.

The file has no logging setup, so I use System.Diagnostics.Trace.TraceWarning, fully qualified so the using list stays as it is. Trace goes to whatever listeners the host configures, plus the default listener unless the host removes it. I leave behaviour alone: the NaN scaling stays, because substituting zeros would change what getHistogramGrid returns to callers, and the shift branch still leaves the caller's array untouched. I check max == 0 after the max-finding loop, since that is exactly the condition the existing comment says produces NaN. A null Title formats as empty, so no guard is needed.

A test could attach a Trace listener, push a dataset whose samples all sit on the window edges through the density path, and check for one warning and an all-NaN grid. A second test could call getHistogramGrid on a colour-graded graph with a nonzero xAxisShift and no grid, and check that the passed array comes back as the same reference and that one warning was written.

@@ -717,6 +717,14 @@
                     }
                 }
 
+                // A grid with no counted samples is reported, since the scaling below turns it
+                // into NaN throughout and the chart shows nothing.
+                if (max == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SciChartGraph '{0}': no samples of {1} fell inside x ({2}, {3}) and y [{4}, {5}] for curve '{6}'; the density grid will be NaN.",
+                        Title, InitialX.Count, minX, maxX, minY, maxY, curveName);
+                }
                 // Scales every cell to 0..1. If no sample was counted, max stays 0 and every cell
                 // becomes NaN (0/0).
                 for (int r = 0; r < V_PARTITIONS; ++r)
@@ -767,6 +775,14 @@
                 }
                 else//shift action took place
                 {
+                    // Without a grid there is nothing to hand back, so the caller keeps its own
+                    // array; that case is reported rather than passing silently.
+                    if (CurrentHistogramGrid == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SciChartGraph '{0}': histogram grid requested after an axis shift of {1} before any density grid exists; the caller's grid is left unchanged.",
+                            Title, xAxisShift);
+                    }
                     if (CurrentHistogramGrid != null)
                         grid = CurrentHistogramGrid;                 
                 }
